The in-memory table records points in arrival order but knows little about their times. `LastTimeUs` reports the time of whichever point came last, so one late sample makes a series look older than it is. The table exposes its earliest time but not its latest, and reading a short period of a series means taking the whole buffer and filtering it.

`LastTimeUs` should return the true latest time. Callers should also be able to get the table's latest time, a series' earliest and latest times, and a copy of just the points inside an inclusive time window. Existing full reads and flush order must not change.

The table takes points as the WAL records deliver them and appends each one to its series buffer. The buffer itself holds only a data type and a list of points. Nothing in it remembers how those points sit in time, so every question about time has to be answered from the list, either by trusting its last element or by walking all of it.

`LastTimeUs` trusts the last element. It returns `buffer.Points[^1].TimeUs`, and its own comment admits that this is the latest time only when points arrive in order, because `Apply` does not sort. Take a series that receives times 50, 30 and 40. Under the present lines the answer is 40, although a point at 50 is sitting in the buffer. A method with that name should say 50, and a caller using it to decide how fresh a series is gets misled by a single late sample.

The table-wide figures are lopsided in the same way. `FirstTimeUs` is kept as a proper minimum, so times 50 then 30 leave 30, but there is no matching maximum. Someone who wants to know whether a table can contain anything for a given period can test one end of the span and not the other.

The third gap is reading a period. The full read hands back the live list, and I know that the database class adds that whole list to its result when it gathers points. For a narrow window over a large buffer that is mostly wasted copying. The table is the right place to do better, since it alone sees every append and can know whether the list happens to be in order.

All three needs have one cause, so I want one remedy: let the buffer maintain its time facts as points come in. `SeriesBuffer` gets `MinTimeUs`, `MaxTimeUs` and `InTimeOrder`, all updated in an `Append` method that also adds to the list. `Apply` then calls `Append` instead of touching `Points` directly, which keeps the facts and the list from drifting apart. The cost is a few comparisons per point.

The obvious alternative is to keep each list sorted, by inserting at the right position or by sorting on read. I reject it because the list is live: someone holding it would see points move, and a late sample would mean shifting elements. The flush path probably takes points in arrival order too, and two points with the same time may well be resolved by which came later. Leaving the order alone avoids reopening any of that. Scanning for the maximum inside `LastTimeUs` would also be correct, but it makes a cheap question linear and does nothing for windows.

`InTimeOrder` starts true and turns false the first time a point is earlier than the maximum so far. The comparison has to happen before the maximum is updated. An equal time does not break the order, because a run of equal times is still non-decreasing and the search copes with it. The flag never turns back to true within a buffer: after 50, 30, 60 the list is still unsorted, even though the newest point is the latest. Clearing the table drops the buffers, so the next one starts fresh.

The window read is `GetPointsInRange`, with both ends inclusive. When the buffer is in order, two binary searches find the slice and only that slice is copied. When it is not, a plain filter walks the list. Both paths give the same points in the same arrival order, so the flag affects cost and never the result. That property is what makes the shortcut safe to have.

For an ordered buffer with times 10, 20, 20, 30 and a window from 20 to 25, the first search counts the one point before 20 and the second counts the three points at or before 25. The slice starts at index 1 and has two elements, both of the 20s. For the unordered 50, 30, 40 and a window from 35 to 50, the filter returns 50 and then 40. I do not sort that, and the comment on the method says so, because a caller who needs time order should know to ask for it.

The search helper takes a flag for whether equal times count, rather than being called with `toUs + 1`. Someone asking for everything from a given time onward will naturally pass `long.MaxValue` as the upper end, and adding one to that would wrap around to the minimum and give an empty or broken slice. With the flag, no arithmetic is done on the caller's bounds at all.

Before either path, `CopyRange` returns an empty list when the window lies wholly outside the buffer's bounds or when the start is after the end. The second condition matters for more than speed: with inverted bounds the two searches could give a negative length, which `GetRange` refuses. An unknown series gives an empty result as well, the way the full read already does. The starting values of `MinTimeUs` and `MaxTimeUs` are the opposite extremes of `long`, so the first append sets both without a special case.

At series level I expose the bounds as `TimeRangeOf`, which returns null when there is no buffer or no point. `LastTimeUs` then simply takes the later end of that pair, so the null cases remain as they are: an unknown series still gives null. For points that arrive in order the answer is also what it is today, since the last appended time is the maximum. Only out-of-order series see a different value, and that difference is the purpose. Whoever calls it should still be checked for reliance on the old meaning.

At table level the new property is `LatestTimeUs`. I would rather mirror `FirstTimeUs` by name, but `LastTimeUs` is already a method on this class and a property cannot share its name. It is updated in `Apply` next to the minimum, and `Clear` has to reset it to null together with `FirstTimeUs`; forgetting that would leave an emptied table claiming a latest time from points it no longer holds. The comment in `Apply` and the description at the top of the file need to cover both ends as well.

Tests should pin the out-of-order case first: times 50, 30, 40 give 50 from `LastTimeUs` and bounds of 30 and 50. Windows deserve cases for duplicates at each edge, `long.MaxValue` as the end, inverted bounds, a window outside the buffer, and a comparison of ordered and unordered buffers against a simple filter. One more should hold a windowed result while applying another point and see that it does not grow, and another should check that both table-wide times are null after `Clear`. A last one should confirm that the full read still returns 50, 30, 40 in that order.

@@ -1,8 +1,8 @@
 /*
  * Tracks series types and buffers incoming points in memory. SeriesRegistry maps a composite
  * device-and-measurement key to the value type and refuses a second type for a series. MemTable
- * groups WAL records by the same key, keeps point totals, earliest time and highest LSN, and hands
- * out copied point lists in a FlushBatch.
+ * groups WAL records by the same key, keeps point totals, time bounds and highest LSN, reads one
+ * series by time window, and hands out copied point lists in a FlushBatch.
  */
 namespace Selvirio.TsFile.Core;
 
@@ -51,7 +51,7 @@
     }
 }
 
-/// <summary>内存表：按序列缓存点。</summary>
+/// <summary>内存表：按序列缓存点，并跟踪每个序列的时间范围。</summary>
 public sealed class MemTable
 {
     private sealed class SeriesBuffer
@@ -60,6 +60,69 @@
 
         public TsDataType DataType { get; }
         public List<PointData> Points { get; } = [];
+
+        /// <summary>Time bounds of Points; meaningful only once a point has been appended.</summary>
+        public long MinTimeUs { get; private set; } = long.MaxValue;
+        public long MaxTimeUs { get; private set; } = long.MinValue;
+
+        /// <summary>True while no point is earlier than one appended before it.</summary>
+        public bool InTimeOrder { get; private set; } = true;
+
+        public void Append(PointData point)
+        {
+            // MaxTimeUs is still the previous maximum here; an equal time keeps the order.
+            if (point.TimeUs < MaxTimeUs)
+            {
+                InTimeOrder = false;
+            }
+
+            MinTimeUs = Math.Min(MinTimeUs, point.TimeUs);
+            MaxTimeUs = Math.Max(MaxTimeUs, point.TimeUs);
+            Points.Add(point);
+        }
+
+        /// <summary>
+        /// Copies the points with fromUs &lt;= time &lt;= toUs in arrival order. Ordered buffers are
+        /// sliced by binary search, others are filtered; both give the same result.
+        /// </summary>
+        public List<PointData> CopyRange(long fromUs, long toUs)
+        {
+            if (fromUs > toUs || toUs < MinTimeUs || fromUs > MaxTimeUs)
+            {
+                return [];
+            }
+
+            if (!InTimeOrder)
+            {
+                return Points.Where(p => p.TimeUs >= fromUs && p.TimeUs <= toUs).ToList();
+            }
+
+            int start = CountBefore(fromUs, includeEqual: false);
+            int end = CountBefore(toUs, includeEqual: true);
+            return Points.GetRange(start, end - start);
+        }
+
+        /// <summary>Counts the points before timeUs; valid only while InTimeOrder is true.</summary>
+        private int CountBefore(long timeUs, bool includeEqual)
+        {
+            int low = 0;
+            int high = Points.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                long midTimeUs = Points[mid].TimeUs;
+                if (midTimeUs < timeUs || (includeEqual && midTimeUs == timeUs))
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            return low;
+        }
     }
 
     private readonly Dictionary<string, SeriesBuffer> _series = new(StringComparer.Ordinal);
@@ -71,6 +134,9 @@
 
     public long? FirstTimeUs { get; private set; }
 
+    /// <summary>MemTable 中最晚的点时间。</summary>
+    public long? LatestTimeUs { get; private set; }
+
     /// <summary>刷盘阈值估计。</summary>
     public long EstimatedBytes { get; private set; }
 
@@ -82,6 +148,17 @@
     /// The indexer throws KeyNotFoundException for a key with no buffer.
     /// </summary>
     public TsDataType TypeOf(string seriesKey) => _series[seriesKey].DataType;
+
+    /// <summary>
+    /// Gives the earliest and latest point times of a series, whatever order the points arrived in;
+    /// null when the series has no points.
+    /// </summary>
+    public (long FirstUs, long LastUs)? TimeRangeOf(string seriesKey)
+    {
+        return _series.TryGetValue(seriesKey, out SeriesBuffer? buffer) && buffer.Points.Count > 0
+            ? (buffer.MinTimeUs, buffer.MaxTimeUs)
+            : null;
+    }
 
     /// <summary>
     /// Returns the live buffer list, not a copy, so later Apply calls show through it; an unknown
@@ -95,14 +172,23 @@
     }
 
     /// <summary>
-    /// Gives the time of the last appended point, which is the latest time only if points arrived
-    /// in time order; Apply does not sort.
+    /// Returns a copy of the points from fromUs to toUs, both ends included, in arrival order and
+    /// not sorted by time; an unknown series or an inverted window gives an empty list.
+    /// </summary>
+    public IReadOnlyList<PointData> GetPointsInRange(string deviceId, string measurementId, long fromUs, long toUs)
+    {
+        return _series.TryGetValue(SeriesRegistry.Key(deviceId, measurementId), out SeriesBuffer? buffer)
+            ? buffer.CopyRange(fromUs, toUs)
+            : Array.Empty<PointData>();
+    }
+
+    /// <summary>
+    /// Gives the latest point time of a series even if points arrived out of time order; null when
+    /// the series has no points.
     /// </summary>
     public long? LastTimeUs(string seriesKey)
     {
-        return _series.TryGetValue(seriesKey, out SeriesBuffer? buffer) && buffer.Points.Count > 0
-            ? buffer.Points[^1].TimeUs
-            : null;
+        return TimeRangeOf(seriesKey)?.LastUs;
     }
 
     public void Apply(WalRecord record)
@@ -117,11 +203,16 @@
             _series[key] = buffer;
         }
 
-        buffer.Points.Add(new PointData(point.TimeUs, point.Status, point.Value));
+        buffer.Append(new PointData(point.TimeUs, point.Status, point.Value));
         EstimatedBytes += TsDataTypeInfo.EstimatedPointBytes(buffer.DataType, point.Value);
         TotalPoints++;
-        // FirstTimeUs keeps the minimum time seen, e.g. times 50 then 30 leave 30; LastLsn keeps
-        // the maximum LSN, so out-of-order records cannot lower it.
+        // FirstTimeUs keeps the minimum time seen and LatestTimeUs the maximum, e.g. times 50 then
+        // 30 leave 30 and 50; LastLsn keeps the maximum LSN, so out-of-order records cannot lower it.
+        if (LatestTimeUs is null || point.TimeUs > LatestTimeUs)
+        {
+            LatestTimeUs = point.TimeUs;
+        }
+
         if (FirstTimeUs is null || point.TimeUs < FirstTimeUs)
         {
             FirstTimeUs = point.TimeUs;
@@ -157,5 +248,6 @@
         TotalPoints = 0;
         EstimatedBytes = 0;
         FirstTimeUs = null;
+        LatestTimeUs = null;
     }
 }
